The descriptions in the pay anomaly report row sit on private storage, so code that uses the row sees nothing for the key, anomaly text, company name, client code and user link. The employee, staff number and extended company name expose only half of what is written about them. The meaning of a zero user link is noted only where the default is assigned. Everything known about each value should be readable from the public member itself, with the class cut down to match. Names, types, defaults and read/write behaviour must stay exactly the same.

Every value on this row follows the same pattern: a private field such as str_ANOMALY, then a public property such as strAnomaly whose getter returns that field and whose setter assigns it. None of the accessors does anything else. There is no trimming, no range check, no conversion and no change notification. Each value therefore costs a field declaration and a five-line property to express something the language can state in one line.

The length alone would be tolerable, but the pattern has pushed the documentation to the wrong place. An XML documentation comment belongs to the declaration that follows it, and here that declaration is the private field. For lngPKReportPayAnomaly, strAnomaly, strCompanyName, strClientCode and lngFKUser, the only description is attached to something no caller can reach. The public property directly below has nothing, so an editor tooltip for it has no text to show.

Three members are worse in a quieter way. strEmployee, strStaffNumber and strCompNameExtended each carry two summaries, one on the field and one on the property. Each half says something the other lacks. The field for the staff number says what the value is, while the property says when it is filled. A caller sees only the second, so a tooltip on strStaffNumber explains that it is empty for non-supervisors without first saying that it is the staff number.

The user link has its own gap. The constructor sets lngFKUser to 0 and a comment beside that assignment says that zero means the row is not linked to a user. That is a fact about the value, not about construction, and anyone reading the property needs it before treating the number as a key. The comment above the field says only that it is a foreign key to the user, so the special value is easy to miss.

I want to turn all eight members into auto-implemented properties. Once the private field is gone, the existing summary falls directly onto the public property with no rewording, which is what makes this preferable to shuffling comments around. I could instead keep the fields and move each comment down one declaration, but that leaves eight fields and sixteen trivial accessors in place, and the next person to add a member by copying the pattern would probably put the comment back on the field.

For the three members with two descriptions, I keep the short one as the summary and make the longer one a remarks section. Running both into one summary would work too, but the first says what the value is and the second gives a rule for using it, and the documentation format already has a place for each. The wording stays as it is, including the warning that the employee identifier should not be parsed as one kind and the note that strCompNameExtended affects row order.

The statement about zero moves from the constructor to a remarks section on lngFKUser. I do not want it in both places, because two copies of a rule can drift apart. The assignment of 0 stays where it is, and the reason for it can be read from the member being assigned. This also keeps the user link consistent with the other members that carry a usage rule.

I leave the defaults in the constructor. Initialisers on the properties would put each default beside its member, but they need a later language version than plain auto-properties do, and I would have to check what the project builds with. The constructor assigns through the properties already, for example strClientCode to an empty string, so those assignments keep working unchanged whether the storage is named by hand or supplied by the compiler.

Take a concrete case. A new row has strClientCode equal to "", and after a caller sets it to "C12" it reads back "C12". With the present accessors the value passes through str_CLIENT_CODE; with an auto-property it passes through storage the compiler creates, and the caller gets the same "C12". The difference is in the documentation: today the property has no description of its own, and afterwards it carries "The Client Code".

The awkward inputs behave alike too. If a caller assigns null to strAnomaly, the present setter stores it and the getter returns null, and an auto-property does the same. A negative number given to lngFKUser is likewise stored and returned as it is. I am deliberately not tightening either, since refusing or replacing values would be a change in behaviour, and this work is about where the descriptions live and how much code surrounds them.

For the rest of the program, the public surface is the same: eight properties with the same names, types and public getters and setters. The validation code takes a ReportPayAnomaly as an argument, and whatever it reads through those properties compiles and behaves as before. What does disappear is the set of private field names. Only something that looks fields up by name, through reflection or a serialiser working on fields, could notice that. It is probably not done here, but a search for a name such as lng_FK_USER across the program is a cheap check before merging.

A test should pin down the contract and not the storage. A fresh row should have 0 in lngFKUser and an empty string in strCompanyName, strClientCode and strCompNameExtended. Each of the eight properties should then return exactly what was assigned, using a different value for each so that a crossed pair would show up. Both checks should hold before the rewrite as well as after it. The documentation needs a human look: the tooltips for strStaffNumber and lngFKUser are the two I would read, since one joins two texts and the other gains the rule about zero.

@@ -11,87 +11,50 @@
         /// <summary>
         /// PK of the Report Pay Anomaly table.
         /// </summary>
-        private int lng_PK_REPORT_PAY_ANOMALY;
-        public int lngPKReportPayAnomaly
-        {
-            get { return (this.lng_PK_REPORT_PAY_ANOMALY); }
-            set { this.lng_PK_REPORT_PAY_ANOMALY = value; }
-        }
+        public int lngPKReportPayAnomaly { get; set; }
         /// <summary>
         /// The Employee - Cert#, Pensioner# or User Name as required
         /// </summary>
-        private string str_EMPLOYEE;
-        /// <summary>
+        /// <remarks>
         /// Holds whichever identifier suits the employee, such as a certificate number, pensioner
         /// number or user name. Its format therefore varies from row to row and should not be
         /// parsed as one kind.
-        /// </summary>
-        public string strEmployee
-        {
-            get { return (this.str_EMPLOYEE); }
-            set { this.str_EMPLOYEE = value; }
-        }
+        /// </remarks>
+        public string strEmployee { get; set; }
         /// <summary>
         /// The Staff Number for a Supervisor Employee
         /// </summary>
-        private string str_STAFF_NUMBER;
-        /// <summary>
+        /// <remarks>
         /// Filled only for supervisor employees and left empty for all others.
-        /// </summary>
-        public string strStaffNumber
-        {
-            get { return (this.str_STAFF_NUMBER); }
-            set { this.str_STAFF_NUMBER = value; }
-        }
+        /// </remarks>
+        public string strStaffNumber { get; set; }
         /// <summary>
         /// The Pay Anomaly Description
         /// </summary>
-        private string str_ANOMALY;
-        public string strAnomaly
-        {
-            get { return (this.str_ANOMALY); }
-            set { this.str_ANOMALY = value; }
-        }
+        public string strAnomaly { get; set; }
         /// <summary>
         /// The Company Name - particularly for Lond Gov AEs
         /// </summary>
-        private string str_COMPANY_NAME;
-        public string strCompanyName
-        {
-            get { return (this.str_COMPANY_NAME); }
-            set { this.str_COMPANY_NAME = value; }
-        }
+        public string strCompanyName { get; set; }
         /// <summary>
         /// The Client Code
         /// </summary>
-        private string str_CLIENT_CODE;
-        public string strClientCode
-        {
-            get { return (this.str_CLIENT_CODE); }
-            set { this.str_CLIENT_CODE = value; }
-        }
+        public string strClientCode { get; set; }
         /// <summary>
         /// FK of the User (Staff) the Report Pay Anomaly is linked to.
         /// </summary>
-        private int lng_FK_USER;
-        public int lngFKUser
-        {
-            get { return (this.lng_FK_USER); }
-            set { this.lng_FK_USER = value; }
-        }
+        /// <remarks>
+        /// Zero means the row is not linked to a user.
+        /// </remarks>
+        public int lngFKUser { get; set; }
         /// <summary>
         /// The Extended Company Name - used for organising the sql
         /// </summary>
-        private string str_COMP_NAME_EXTENDED;
-        /// <summary>
+        /// <remarks>
         /// Used when ordering the report query rather than for display. Changing its contents
         /// changes the row order.
-        /// </summary>
-        public string strCompNameExtended
-        {
-            get { return (this.str_COMP_NAME_EXTENDED); }
-            set { this.str_COMP_NAME_EXTENDED = value; }
-        }
+        /// </remarks>
+        public string strCompNameExtended { get; set; }
         /// <summary>
         /// Constructor for the clsReportPayAnomaly class.
         /// </summary>
@@ -104,7 +67,6 @@
             this.strAnomaly = "";
             this.strCompanyName = "";
             this.strClientCode = "";
-            // Zero means the row is not linked to a user.
             this.lngFKUser = 0;
             this.strCompNameExtended = "";
         }
